The DN lookups do not tell a missing row from an empty value. A DN whose Sent field is NULL is reported as "no such DN". Unsent-DN lists and the zero-delivery count skip rows where Sent or Delivered Qty is NULL. Data reached from a DN through its order and PCBA can come from some unrelated row whose key happens to be empty. A case with no datasheet yields one empty entry, although the class promises an empty array. Empty values should read as "not sent" or zero, and a broken link should give "".

The class reduces every lookup to a text value. `Value` takes the first cell of the first row and calls `ToString` on it, and it returns "" when there is no row. A NULL cell comes back as a `DBNull`, whose `ToString` is also "". So a missing row and a present row with an empty column produce the same string. Most screens do not care. A few methods here do care, and they draw the wrong conclusion.

`IsDNSent` is the clearest case. It reads `Sent` through `FieldOf` and returns -1 when the text is "". Its own comment says -1 means "no such DN". A DN that exists but has a NULL `Sent` is therefore reported as missing. The caller that stores the result in `iSentDN` handles an unknown DN differently from an unsent one, so that DN gets the wrong treatment. To fix this I need the row, not only its first cell. I will split `Value` into a `FirstRow` helper that returns the `DataRow` or null, and keep `Value` as a thin wrapper over it. All the other methods keep exactly the results they have today. `IsDNSent` checks `FirstRow` for null to detect absence, then applies the same test as now: `bool.TrueString` or "1" means sent, anything else means not sent. For a DN "D1" that is present with `Sent` NULL, the result is now 0 instead of -1. A DN with `Sent` 1 still gives 1, and an unknown DN still gives -1.

Once NULL means "not sent", `GetDNNotSent` has to agree. Its two queries filter on `Sent`=0, and in SQL a NULL does not equal 0. So the same DN that `IsDNSent` now calls unsent would be missing from the unsent list. Both queries will compare `COALESCE(Sent,0)` with 0 instead. The rest of each query stays as it is. I keep the LEFT JOIN in the PCBA branch. Its WHERE clause on `MFGorder`.`PCBA` already makes it behave like an inner join, and changing it buys nothing.

The same reasoning applies to `CheckDeliveredQty`. It counts the DN's BOMorder lines whose `Delivered Qty`=0, so a line with no delivered quantity at all is not counted. `ManageStock` uses that count as the number of lines still undelivered. Elsewhere in this class, an empty quantity already reads as zero: `BOMorderData` returns "" for it, and `Utils.StringToInt` probably turns that into 0 for the caller that reads "Delivered Qty". The count should follow the same rule, so it will compare `COALESCE(Delivered Qty,0)` with 0. If the column is never NULL in practice, nothing changes.

The second weakness is the chain of lookups from a DN. Today `GetMFGDataFromDN` passes the result of `GetMFGOrderOfDN` straight into `GetMFGData`. When the DN is unknown, or its `MFG Order` is NULL, that result is "". The code then runs `WHERE MFG Order=''` on `MFGorder`. This returns "" only as long as no order row has an empty number. `GetPCBPathDN` adds one more hop: an empty PCBA becomes `PathPCBA("")`, which looks for a `PCBAssembly` row with an empty `PCB`. The code rests on an assumption about the data that nothing enforces.

I will rewrite both methods as one request each, starting from `BL` and joining forward. One private helper takes the join text, the table and the column, and selects `table`.`column` filtered on `BL`.`DN N°`=@p0. It uses `Value`, so a broken chain gives no row, which becomes "". Two constant join strings in the members region hold the links. One goes from `BL` to `MFGorder` on the order number. The other adds `PCBAssembly` on `MFGorder`.`PCBA`=`PCBAssembly`.`PCB`. A plain equality join would still pair an empty `BL` order number with an order row whose number is empty. So each join also requires the target key to differ from ''. With that condition an empty link matches nothing. A NULL link already matched nothing, because NULL never compares equal.

I considered the smaller alternative of having `FieldOf` return "" for an empty key. That would change `DataPCBA`, `GetMFGData`, `BOMorderData` and `DataCase` for every caller, including `Utils` when it fills placeholders. It is a broader rule than the problem needs. The join keeps the decision inside the DN chain, where a missing link is known to mean "nothing". `GetMFGOrderOfDN` stays a direct read of `BL`, because `PNreturnBox` shows its raw value.

`GetDNNotSent` has a similar empty-key case at its entry point. When the order is "" it searches by PCBA. If the PCBA is also "", that lists the unsent DNs of every order whose PCBA is blank, which no screen asks for. When neither value is given, the method will return an empty array without running a request. When the PCBA is null, the query already matched nothing, so only the "" case changes.

`DataSheetCase` contradicts the class comment. That comment promises an empty array for a missing row, but `"".Split(';')` gives one empty string. A stored value such as "a.pdf; b.pdf;" splits into "a.pdf", " b.pdf" and "". `MainActionCaseView` probably opens each entry, so the blank and padded ones point at nothing. I will trim each entry and drop the empty ones with the LINQ the file already imports. A missing case then gives an empty array, and the example above gives "a.pdf" and "b.pdf". A path that really starts or ends with a space would lose it, but that is not a realistic file name.

The class summary will gain a few sentences. They will say that NULL reads as "" and that `IsDNSent` looks at the row itself. They will also say that DN lookups follow their links in one request, so a broken link gives "" rather than data from a row with an empty key. The comments on `IsDNSent`, `CheckDeliveredQty`, `GetMFGDataFromDN`, `GetPCBPathDN`, `GetDNNotSent` and `DataSheetCase` each get updated to match what the method now does.

No public signature changes, so every existing caller still compiles. The differences a caller can notice are these. `IsDNSent` gives 0 for a present DN with NULL `Sent`. `GetDNNotSent` includes such DNs, and returns nothing when both arguments are empty. `CheckDeliveredQty` counts lines with NULL delivered quantity. `GetMFGDataFromDN` and `GetPCBPathDN` never return data from rows with an empty key. `DataSheetCase` drops blank entries and trims the rest. `ManageStock` and `Utils` get the same values as before whenever the data has no NULLs and no empty keys.

Tests should cover the following. A BL row with NULL `Sent` gives 0 from `IsDNSent` and appears in both branches of `GetDNNotSent`. An unknown DN still gives -1. `GetDNNotSent("", "")` is empty even when an order with a blank PCBA has unsent DNs. A BOMorder line with NULL `Delivered Qty` is counted by `CheckDeliveredQty`. Add an `MFGorder` row and a `PCBAssembly` row with empty keys: then `GetMFGDataFromDN` and `GetPCBPathDN` for an unknown DN, and for a DN with a NULL order, must return "". A normal DN must still resolve its order columns and the PCBA path. Finally, `DataSheetCase` should return an empty array for an unknown case and the trimmed, non-empty entries for a padded list.

The SQL stays within what MySQL accepts: `COALESCE`, extra conditions in `ON`, and chained inner joins. Column names keep their backtick quoting as they do elsewhere in the file.

@@ -7,12 +7,22 @@
 {
     /// <summary>
     /// Short requests on the database that the screens need; a missing row gives "" (or 0, or
-    /// an empty array).
+    /// an empty array). A NULL value reads as "" too, so the methods that must tell a missing
+    /// row from an empty value (IsDNSent) look at the row itself, and an empty Sent or
+    /// Delivered Qty counts as not sent or 0. Lookups that go from a DN to its order and from
+    /// the order to its PCBA follow the links in one request: a DN without order, or an order
+    /// without PCBA, gives "" instead of the data of a row whose key happens to be empty.
     /// </summary>
     public class RequestSimplifier
     {
         #region Members
         private ManageDataBase m_ConnectedDataBase;
+
+        /// <summary>
+        /// Links from `BL` to its order, and on to the order's PCBA; an empty key links nothing.
+        /// </summary>
+        private const string c_strJoinMFGorder = "INNER JOIN `MFGorder` ON `BL`.`MFG Order`=`MFGorder`.`MFG Order` AND `MFGorder`.`MFG Order`<>''";
+        private const string c_strJoinPCBAssembly = c_strJoinMFGorder + " INNER JOIN `PCBAssembly` ON `MFGorder`.`PCBA`=`PCBAssembly`.`PCB` AND `PCBAssembly`.`PCB`<>''";
         #endregion
 
         #region Constructors & Destructors
@@ -32,12 +42,21 @@
         }
 
         /// <summary>
-        /// First value of the first row, as text; "" when there is none.
+        /// First row of the result; null when there is none.
+        /// </summary>
+        private DataRow FirstRow(string x_strRequest, params object[] x_Values)
+        {
+            DataTable l_Result = Request(x_strRequest, x_Values);
+            return l_Result.Rows.Count > 0 ? l_Result.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// First value of the first row, as text; "" when there is none or when it is NULL.
         /// </summary>
         private string Value(string x_strRequest, params object[] x_Values)
         {
-            DataTable l_Result = Request(x_strRequest, x_Values);
-            return l_Result.Rows.Count > 0 ? l_Result.Rows[0][0].ToString() : "";
+            DataRow l_Row = FirstRow(x_strRequest, x_Values);
+            return l_Row != null ? l_Row[0].ToString() : "";
         }
 
         private string[] Column(string x_strRequest, params object[] x_Values)
@@ -48,6 +67,15 @@
         private string FieldOf(string x_strTable, string x_strColumn, string x_strKey, string x_strValue)
         {
             return Value(string.Format("SELECT `{0}` FROM `{1}` WHERE `{2}`=@p0 LIMIT 1", x_strColumn, x_strTable, x_strKey), x_strValue);
+        }
+
+        /// <summary>
+        /// A column of x_strTable reached from the DN through the joins given, which start from
+        /// `BL`; "" when the DN or one of the linked rows is missing.
+        /// </summary>
+        private string FieldFromDN(string x_strJoins, string x_strTable, string x_strColumn, string x_strDN)
+        {
+            return Value(string.Format("SELECT `{0}`.`{1}` FROM `BL` {2} WHERE `BL`.`DN N°`=@p0 LIMIT 1", x_strTable, x_strColumn, x_strJoins), x_strDN);
         }
         #endregion
 
@@ -78,11 +106,12 @@
         }
 
         /// <summary>
-        /// A column of the order that the DN belongs to.
+        /// A column of the order that the DN belongs to; "" when the DN is missing or has no
+        /// order, whatever a row with an empty order number holds.
         /// </summary>
         public string GetMFGDataFromDN(string x_strDN, string x_strColumn)
         {
-            return GetMFGData(GetMFGOrderOfDN(x_strDN), x_strColumn);
+            return FieldFromDN(c_strJoinMFGorder, "MFGorder", x_strColumn, x_strDN);
         }
 
         public string GetMFGOrderOfDN(string x_strDN)
@@ -90,19 +119,23 @@
             return FieldOf("BL", "MFG Order", "DN N°", x_strDN);
         }
 
+        /// <summary>
+        /// Path of the PCBA of the DN's order; "" when a link from the DN to the PCBA is missing.
+        /// </summary>
         public string GetPCBPathDN(string x_strDN)
         {
-            return PathPCBA(GetMFGDataFromDN(x_strDN, "PCBA"));
-        }
-
-        /// <summary>
-        /// 1 sent, 0 not sent, -1 no such DN.
+            return FieldFromDN(c_strJoinPCBAssembly, "PCBAssembly", "Path", x_strDN);
+        }
+
+        /// <summary>
+        /// 1 sent, 0 not sent (also when the DN's Sent is empty), -1 no such DN.
         /// </summary>
         public int IsDNSent(string x_strDN)
         {
-            string l_strSent = FieldOf("BL", "Sent", "DN N°", x_strDN);
-            if (l_strSent == "")
+            DataRow l_Row = FirstRow("SELECT `Sent` FROM `BL` WHERE `DN N°`=@p0 LIMIT 1", x_strDN);
+            if (l_Row == null)
                 return -1;
+            string l_strSent = l_Row[0].ToString();
             return l_strSent == bool.TrueString || l_strSent == "1" ? 1 : 0;
         }
 
@@ -112,11 +145,11 @@
         }
 
         /// <summary>
-        /// Number of the DN's prepared PNs whose delivered quantity is 0.
+        /// Number of the DN's prepared PNs whose delivered quantity is 0 or empty.
         /// </summary>
         public int CheckDeliveredQty(string x_strDN)
         {
-            return Utils.StringToInt(Value("SELECT COUNT(*) FROM `BOMorder` WHERE `DN N°`=@p0 AND `Delivered Qty`=0", x_strDN));
+            return Utils.StringToInt(Value("SELECT COUNT(*) FROM `BOMorder` WHERE `DN N°`=@p0 AND COALESCE(`Delivered Qty`,0)=0", x_strDN));
         }
 
         public string BOMorderData(string x_strBOMorderID, string x_strColumn)
@@ -138,13 +171,18 @@
         }
 
         /// <summary>
-        /// Unsent DNs of the order, or of all the PCBA's orders when the order is "".
+        /// Unsent DNs of the order, or of all the PCBA's orders when the order is ""; a DN whose
+        /// Sent is empty counts as unsent. Nothing when neither the PCBA nor the order is given.
         /// </summary>
         public string[] GetDNNotSent(string x_strPCBA, string x_strMFGOrder)
         {
             if (string.IsNullOrEmpty(x_strMFGOrder))
-                return Column("SELECT `BL`.`DN N°` FROM `BL` LEFT JOIN `MFGorder` ON `BL`.`MFG Order`=`MFGorder`.`MFG Order` WHERE `MFGorder`.`PCBA`=@p0 AND `BL`.`Sent`=0 ORDER BY `BL`.`DN N°`", x_strPCBA);
-            return Column("SELECT `DN N°` FROM `BL` WHERE `MFG Order`=@p0 AND `Sent`=0 ORDER BY `DN N°`", x_strMFGOrder);
+            {
+                if (string.IsNullOrEmpty(x_strPCBA))
+                    return new string[0];
+                return Column("SELECT `BL`.`DN N°` FROM `BL` LEFT JOIN `MFGorder` ON `BL`.`MFG Order`=`MFGorder`.`MFG Order` WHERE `MFGorder`.`PCBA`=@p0 AND COALESCE(`BL`.`Sent`,0)=0 ORDER BY `BL`.`DN N°`", x_strPCBA);
+            }
+            return Column("SELECT `DN N°` FROM `BL` WHERE `MFG Order`=@p0 AND COALESCE(`Sent`,0)=0 ORDER BY `DN N°`", x_strMFGOrder);
         }
 
         /// <summary>
@@ -177,9 +215,13 @@
             return FieldOf("Case", x_strColumn, "Case", x_strCase);
         }
 
+        /// <summary>
+        /// Datasheets of the case, split on ';'; blanks around each entry and empty entries are
+        /// dropped, so a missing case or an empty Datasheet gives an empty array.
+        /// </summary>
         public string[] DataSheetCase(string x_strCase)
         {
-            return DataCase(x_strCase, "Datasheet").Split(';');
+            return DataCase(x_strCase, "Datasheet").Split(';').Select(x_strSheet => x_strSheet.Trim()).Where(x_strSheet => x_strSheet != "").ToArray();
         }
 
         public string GetCaseImagePathFromCase(string x_strCase)
